The test grid and the test lookup grid in the report rule editor are each described in full, although their Code and Name columns are identical, and the two unit grids repeat this. All four status columns also spell out the same caption number and width setting. Adjusting a shared column means finding every copy, and a missed copy leaves two grids that should match looking different. Each pair of grids should have a single description of what it shares, and the lookup status columns must stay separately adjustable. Users should see exactly the same grids as today.

There are four grid setups here: SetupTestColumns and SetupTestLookupColumns for TestSummary rows, SetupUnitColumns and SetupUnitLookupColumns for UnitGlassDTO rows. Each one adds Code, then Name, then StatusFormatted. Within a row type, the Code and Name calls are the same down to the last argument: no setup callback, a run of nulls, false, Priority2.None, more nulls and a final false. The only thing that distinguishes a lookup grid from its regular counterpart is which delegate field supplies the callback for the status column.

That makes the cost easy to see. A maintainer who wants to give the test Code column a callback has to recognise that the same thirteen-argument call sits in two setups, and has to count positions among the nulls correctly in both. If only one is touched, everything still compiles and the regular grid and the lookup grid quietly drift apart. Only the comment on SetupTestLookupColumns signals that the two were meant to match.

The status callbacks have the same weakness on a smaller scale. SetTestStatusColumn, SetTestLookupStatusColumn, SetUnitStatusColumn and SetUnitLookupStatusColumn all take their caption from resource 13842 and then call FitToBestWidth. The number is a bare literal in four bodies, and only the comment at the top of the file says that the four belong together. A comment can state that rule but cannot hold anyone to it.

I want one place per row type for the Code and Name pair, so I introduce AddTestCodeAndName and AddUnitCodeAndName. Each takes the configurator and makes the two calls with precisely the arguments used today. Every setup method starts by calling the helper for its row type and then adds its own status column. The helpers are private and static because they need nothing from the cache object and nobody outside the class has a reason to call them.

The status column stays out of the helpers on purpose. The comment on SetupTestLookupColumns says that the separate callback exists so the lookup grid's status column can be altered without touching the other grid. A helper that added all three columns would either lose that freedom or need the callback as a parameter. Leaving the status call in each setup keeps the one real difference in plain sight, along with its own delegate field: ReportItemNameColumnSetup, ReportItemCodeColumnSetup, UnitGlassNameColumnSetup and UnitGlassCodeColumnSetup all go on being filled exactly as now.

I also consider a single generic helper for both row types. Code and Name would then have to be reached through a common interface or through selectors handed in, and the grid types may well carry constraints on their row type that I would have to repeat. That is a lot of machinery to save one short method. Two concrete helpers read like the rest of the class, and the row types remain free to diverge, which is reasonable because tests and units are different things.

Breaking the chain in two deserves a check. Today the status call is made on whatever the Name call returns, whereas afterwards it is made on columns itself. The setup methods return void and throw away the result of the chain, so the added columns can only reach the grid if the configurator records them as the calls happen. A second call starting from columns therefore appends after the first two, and the order Code, Name, status holds.

For the caption I add a constant, StatusCaptionId, with the value 13842. The regular callbacks, SetTestStatusColumn and SetUnitStatusColumn, read it. The lookup callbacks no longer repeat the caption and width but call the regular callback of the same row type. A lookup status column thus begins with the look of its regular grid, and a maintainer who wants it to differ adds to or replaces that one call. Both lookup methods keep their names and signatures, so the fields still bind to them.

I do not point the lookup fields straight at the regular callbacks, although that would be shorter. It would leave the lookup methods with no role and undo the separation that the existing comment describes. Forwarding keeps the hook and still removes the duplicated settings. The price is one extra method call when a lookup grid is configured, which is negligible next to building a grid column.

Take a test row with Code "GLU", Name "Glucose" and a StatusFormatted of "Active". Under the present code SetupTestColumns yields three columns showing GLU, Glucose, Active, and the third is headed by the text of resource 13842 and fitted to its contents. Under the new code the helper adds the first two with the same arguments and the status call adds the third with the same callback, so the row shows the same three values under the same headings. Through SetupTestLookupColumns the result is again identical, with SetTestLookupStatusColumn arriving at resource 13842 by way of SetTestStatusColumn.

The difference appears when someone alters something. Suppose the status caption should come from resource 20000 instead. At present, replacing the number in SetUnitStatusColumn alone gives the regular unit grid the new heading while the unit lookup grid and both test grids keep 13842. With the constant, a single new value reaches all four. Likewise, a callback given to Name inside AddUnitCodeAndName reaches both unit grids and leaves the test grids alone.

Callers have nothing to adapt to. The editor is constructed with a client id, both when working with a client's rules and when opening a duplicated one, and the cache is held in a static readonly Instance; none of that is affected. The four setup methods and the four status callbacks remain internal instance methods with the same parameters, so whatever hands them to the grids, probably elsewhere in the editor, goes on compiling. No new namespace is needed, since the helpers use only types that the setups already mention.

The comments need to move along with the code. The overview at the top currently says that each setup method chains its calls to add Code and Name, which stops being the whole story, so it should describe the shared helpers, the forwarding lookup callbacks and the named caption number. The summary on SetupTestColumns should say where the first two columns come from. The helper summaries should warn that whatever is altered there shows in both grids of the row type, because that is the point of having them.

A test should pin the outcome and not the structure. For each of the four setups it would configure a grid and check that there are exactly three columns in the order Code, Name, StatusFormatted, with the status heading equal to the text of resource 13842. Comparing each lookup grid with its regular partner column by column would also catch future drift, until someone deliberately makes a lookup status column different. Running a setup twice on fresh configurators is worth including too, since the second run takes the callback from an already filled field.

@@ -1,10 +1,12 @@
 /*
  * Configures grid columns for test and unit summaries, binds DTO properties to those columns, and
- * sets the sort order of a physician query. Each setup method chains calls on a configurator or
- * binder, adding Code and Name columns and, for summaries, a StatusFormatted column whose caption
- * and width are set by a companion method. Those companion methods are passed through delegate
- * fields that are filled on first use with a method of Instance and reused on later calls. All
- * four status columns take their caption from the same resource number, 13842.
+ * sets the sort order of a physician query. The two test grids share one helper for their Code and
+ * Name columns, and the two unit grids share another; each setup method then adds its own
+ * StatusFormatted column, whose caption and width are set by a companion method. The companion of
+ * a lookup grid starts from the status settings of the regular grid with the same row type. The
+ * binder methods add Code and Name only. Companion methods are passed through delegate fields that
+ * are filled on first use with a method of Instance and reused on later calls. All four status
+ * columns take their caption from the same resource number, StatusCaptionId.
  */
 using DevExpress.Data;
 using LIS.Express.ViewModels;
@@ -20,28 +22,45 @@
         private sealed partial class DelegateCache
         {
             /// <summary>
-            /// Columns are added in the order Code, Name, status, so the status column comes third;
-            /// only the status column gets a setup callback, while Code and Name pass null.
+            /// Resource number of the caption shown by all four status columns.
+            /// </summary>
+            private const int StatusCaptionId = 13842;
+
+            /// <summary>
+            /// Adds the Code and Name columns that the test grid and the test lookup grid have in
+            /// common, in that order and without setup callbacks. Anything changed here shows in
+            /// both grids; the status column is left to the calling setup method.
+            /// </summary>
+            private static void AddTestCodeAndName(GridColumnConfigurator<TestSummary> columns)
+            {
+                columns.AddEditableColumn(x => x.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
+                       .AddEditableColumn(x => x.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false);
+            }
+
+            /// <summary>
+            /// Columns are added in the order Code, Name, status, so the status column comes third.
+            /// Code and Name come from AddTestCodeAndName; only the status column gets a setup
+            /// callback.
             /// </summary>
             internal void SetupTestColumns(GridColumnConfigurator<TestSummary> columns)
             {
+                AddTestCodeAndName(columns);
+
                 // The `??` assignment creates the delegate to SetTestStatusColumn only while
                 // ReportItemNameColumnSetup is null, so repeated grid setups reuse one delegate
                 // instance instead of allocating a new one each time.
-                columns.AddEditableColumn(x => x.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                       .AddEditableColumn(x => x.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                       .AddEditableColumn(x => x.StatusFormatted,
+                columns.AddEditableColumn(x => x.StatusFormatted,
                                           ReportItemNameColumnSetup ?? (ReportItemNameColumnSetup = Instance.SetTestStatusColumn),
                                           null, null, null, null, false, Priority2.None, null, null, null, null, false);
             }
 
             /// <summary>
-            /// Captions the status column from resource string 13842 and then fits its width to its
-            /// contents.
+            /// Captions the status column from resource string StatusCaptionId and then fits its
+            /// width to its contents. The test lookup grid starts from these settings too.
             /// </summary>
             internal void SetTestStatusColumn(GridColumnBuilder2<TestSummary, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(13842)).FitToBestWidth();
+                column.WithCaption(ResourceStrings.GetString2(StatusCaptionId)).FitToBestWidth();
             }
 
             /// <summary>
@@ -51,16 +70,20 @@
             /// </summary>
             internal void SetupTestLookupColumns(GridColumnConfigurator<TestSummary> columns)
             {
-                columns.AddEditableColumn(x => x.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                       .AddEditableColumn(x => x.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                       .AddEditableColumn(x => x.StatusFormatted,
+                AddTestCodeAndName(columns);
+
+                columns.AddEditableColumn(x => x.StatusFormatted,
                                           ReportItemCodeColumnSetup ?? (ReportItemCodeColumnSetup = Instance.SetTestLookupStatusColumn),
                                           null, null, null, null, false, Priority2.None, null, null, null, null, false);
             }
 
+            /// <summary>
+            /// Gives the lookup grid's status column the look of the regular test grid. Settings
+            /// meant for the lookup grid alone belong here, not in SetTestStatusColumn.
+            /// </summary>
             internal void SetTestLookupStatusColumn(GridColumnBuilder2<TestSummary, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(13842)).FitToBestWidth();
+                SetTestStatusColumn(column);
             }
 
             /// <summary>
@@ -74,21 +97,36 @@
             }
 
             /// <summary>
+            /// Adds the Code and Name columns that the unit grid and the unit lookup grid have in
+            /// common, in that order and without setup callbacks. Anything changed here shows in
+            /// both grids; the status column is left to the calling setup method.
+            /// </summary>
+            private static void AddUnitCodeAndName(GridColumnConfigurator<UnitGlassDTO> columns)
+            {
+                columns.AddEditableColumn(x => x.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
+                       .AddEditableColumn(x => x.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false);
+            }
+
+            /// <summary>
             /// Mirrors the test setup for UnitGlassDTO rows, caching SetUnitStatusColumn in
             /// UnitGlassNameColumnSetup on the first call.
             /// </summary>
             internal void SetupUnitColumns(GridColumnConfigurator<UnitGlassDTO> columns)
             {
-                columns.AddEditableColumn(x => x.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                       .AddEditableColumn(x => x.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                       .AddEditableColumn(x => x.StatusFormatted,
+                AddUnitCodeAndName(columns);
+
+                columns.AddEditableColumn(x => x.StatusFormatted,
                                           UnitGlassNameColumnSetup ?? (UnitGlassNameColumnSetup = Instance.SetUnitStatusColumn),
                                           null, null, null, null, false, Priority2.None, null, null, null, null, false);
             }
 
+            /// <summary>
+            /// Captions the status column from resource string StatusCaptionId and then fits its
+            /// width to its contents. The unit lookup grid starts from these settings too.
+            /// </summary>
             internal void SetUnitStatusColumn(GridColumnBuilder2<UnitGlassDTO, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(13842)).FitToBestWidth();
+                column.WithCaption(ResourceStrings.GetString2(StatusCaptionId)).FitToBestWidth();
             }
 
             /// <summary>
@@ -97,16 +135,20 @@
             /// </summary>
             internal void SetupUnitLookupColumns(GridColumnConfigurator<UnitGlassDTO> columns)
             {
-                columns.AddEditableColumn(x => x.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                       .AddEditableColumn(x => x.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                       .AddEditableColumn(x => x.StatusFormatted,
+                AddUnitCodeAndName(columns);
+
+                columns.AddEditableColumn(x => x.StatusFormatted,
                                           UnitGlassCodeColumnSetup ?? (UnitGlassCodeColumnSetup = Instance.SetUnitLookupStatusColumn),
                                           null, null, null, null, false, Priority2.None, null, null, null, null, false);
             }
 
+            /// <summary>
+            /// Gives the lookup grid's status column the look of the regular unit grid. Settings
+            /// meant for the lookup grid alone belong here, not in SetUnitStatusColumn.
+            /// </summary>
             internal void SetUnitLookupStatusColumn(GridColumnBuilder2<UnitGlassDTO, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(13842)).FitToBestWidth();
+                SetUnitStatusColumn(column);
             }
 
             /// <summary>
